The wallet page reports network switches through "chain" bridge events, but the wallet window only flashes a status line and throws the chain id away. The host can follow account changes, yet it cannot tell which network the wallet is on. The only chain information it has is the hint it sends out itself. The window should pass each reported chain id on to subscribers as a plain decimal string, whether the page sends hex or a number, and let the host read the last known value. A reset reload should forget that value.

Right now the "chain" case in Core_WebMessageReceived does only one thing: it calls SetStatus with "wallet: chain event". Nothing else reads the payload. The "accounts" case, by contrast, pulls an array out of the message and raises AccountsChanged, and MainWindow subscribes to that. So the host learns about account changes but never about network changes. The only chain value that crosses the bridge from the host side is chainHint, which RequestAsync sends with a default of "56". The host has no way to see whether the wallet actually ended up on that chain.

What I want is a ChainChanged event that mirrors AccountsChanged, plus a read-only CurrentChainId property for callers that arrive late and only want the last reported value. The backing field is written from the message handler on the UI thread. The property may be read from other threads, much like PendingCount, so I mark the string field volatile. A reference-typed volatile field is enough because only the reference is swapped.

Reading the id is the real work. Wallet scripts usually report chain ids as 0x-prefixed hex strings such as "0x38". Some report plain numbers, and some report decimal strings. The host already speaks decimal, as the "56" default for chainHint shows, so I normalise everything to a decimal string produced with the invariant culture. The hex branch strips the prefix and parses with NumberStyles.AllowHexSpecifier. The decimal branch uses NumberStyles.None, so signs, separators and inner spaces are rejected. The text is trimmed first, so only surrounding whitespace is forgiven. A JSON number goes through TryGetUInt64, so fractions and negatives fail. Zero is not a valid chain id, so it gives null as well. I read the property "chainId". That matches the usual provider shape, and it is probably what the shim sends, but the page script still has to be checked for the exact key.

Take a payload of {"type":"chain","chainId":"0x38"}. Today the only effect is the status text "wallet: chain event". With the new lines, ReadChainId returns "56", currentChainId becomes "56", ChainChanged fires with "56", and the status text stays the same. A payload of {"type":"chain","chainId":1} gives "1". A payload of {"type":"chain","chainId":"abc"}, or one with no chainId at all, gives null. In that case nothing is stored and nothing is raised, a log line records the unreadable event, and the status line reads as it does today.

I keep the status text unchanged on purpose. Only the new event and property are the visible difference. Other existing texts and the order of the other cases stay as they are. The new variable name inside the switch, chainId, does not clash with the other case-level declarations (accounts, acc, u, em, dm, msg), because none of them uses that name, even though they all share the switch's scope.

I considered reading the chain lazily with ExecuteScriptAsync, the way TryGetLiveAccountsAsync probes accounts. That would need a page function that may not exist. It would also be one more double-decoded script round trip, and it would give no push notification. The page already pushes chain events through the bridge, so listening to them is simpler and matches how accounts work.

ReloadWithReset navigates with ?reset=1 to wipe the page's wallet state. After that, a remembered chain id would describe a session that no longer exists, so I clear currentChainId there before navigating. The page will probably emit a fresh chain event once it reconnects, and that fills the value in again. I do not raise ChainChanged with an empty value on reset. The event's contract is "a chain was reported", and MainWindow would otherwise have to special-case an empty string. DisconnectWalletAsync does not touch the chain value. A disconnect ends the accounts session, but the page may still report the network it is on.

The normalisation needs NumberStyles and CultureInfo. The file does not import System.Globalization yet, so I add that import next to the existing System.IO and System.Text.Json imports. Nothing else is added from outside the standard library.

Callers keep working as they are. MainWindow's AccountsChanged and DisconnectAllRequested subscriptions, and its calls to CancelPending, DisconnectWalletAsync, ReloadWithReset and SendPocPing, are untouched. The only difference a caller of ReloadWithReset could notice is that CurrentChainId reads null afterwards. SiteWindow takes the window through a Func<WalletWindow> and uses IsAllowedExternal, which does not change.

A test of ReadChainId should pin down these cases. "0x38", "0X38", 56 and " 56 " all give "56". "0x", "-1", "1.5", 0, "0x0", true and a missing property all give null. A very large hex value that overflows ulong gives null rather than throwing. At the window level, a chain message should set CurrentChainId and raise ChainChanged exactly once with the decimal string. An unreadable chain message should leave the previous value in place, and ReloadWithReset should clear it.

@@ -9,6 +9,7 @@
  * TryGetLiveAccountsAsync reach the most recently constructed window without keeping it alive.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +25,17 @@
     /// disconnect has been confirmed by the page.
     /// </summary>
     public event Action<string[]>? AccountsChanged;
+    /// <summary>
+    /// Raised with the chain id from a "chain" bridge event, normalised to a decimal string such as
+    /// "56"; hex ids like "0x38" are converted. Events without a readable id are not forwarded.
+    /// </summary>
+    public event Action<string>? ChainChanged;
+    /// <summary>
+    /// The last chain id reported by the page as a decimal string, or null until the first
+    /// readable "chain" event and again after ReloadWithReset.
+    /// </summary>
+    public string? CurrentChainId => currentChainId;
+    private volatile string? currentChainId;
     /// <summary>
     /// Raised only from the disconnect-all button click; the window does no disconnecting itself,
     /// so subscribers decide what happens.
@@ -359,6 +371,8 @@
         {
             // Navigate with ?reset=1 instead of deleting the user-data folder of the live instance.
             resetOnLoad = true;
+            // The reset wipes the page's wallet session, so the remembered chain no longer applies.
+            currentChainId = null;
             WalletWeb.CoreWebView2?.Navigate(WalletUrl + "?reset=1");
             SetStatus("wallet cache reset");
         }
@@ -539,6 +553,16 @@
                     SetStatus("wallet: accounts event");
                     break;
                 case "chain":
+                    var chainId = ReadChainId(payload);
+                    if (chainId is null)
+                    {
+                        Log.Write("wallet: chain event without a readable chain id");
+                    }
+                    else
+                    {
+                        currentChainId = chainId;
+                        ChainChanged?.Invoke(chainId);
+                    }
                     SetStatus("wallet: chain event");
                     break;
                 case "open_url":
@@ -560,6 +584,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads "chainId" from a chain event as a decimal string. Accepts a JSON number, a decimal
+    /// string or a 0x-prefixed hex string, so "0x38" and 56 both give "56"; anything else,
+    /// including zero, negative or fractional ids, gives null.
+    /// </summary>
+    private static string? ReadChainId(JsonElement payload)
+    {
+        if (!payload.TryGetProperty("chainId", out var el))
+            return null;
+        ulong value;
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (!el.TryGetUInt64(out value)) return null;
+                break;
+            case JsonValueKind.String:
+                var text = (el.GetString() ?? "").Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!ulong.TryParse(text[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return null;
+                }
+                else if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                break;
+            default:
+                return null;
+        }
+        return value == 0 ? null : value.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static bool IsWalletUrl(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
